The Game scene always fixes the enemy numbers: challenge 1 always sends waves of three, and challenge 5 always mounts exactly three cannons. A test or the host that wants a single cannon, a small wave, or a crowded field has no way to get one except by changing the scene code.

Registration should accept these two counts as optional arguments, defaulting to today's layout, so existing calls behave exactly as before. Nonsensical counts should be refused when the scenes are registered, not later when Game is loaded. More cannons should still stand within the same stretch of screen.

Register takes the icon URLs and installs two builders into Engine.Scenes. Main gets a lambda that closes over the icons. Game gets BuildGame directly, because it takes nothing. Inside BuildGame, the two counts that decide how crowded a challenge is are literals. The first is `wave.Count = 3` on the Enemy_Challenge_2 of challenge 1. The second is the 3 in `new GameObject[3]` and in the cannon loop of challenge 5. The cannon's x position, `i * 2 - 2`, is also written for exactly three cannons. Any caller who wants to exercise a different enemy count has nothing to pass.

The natural place for the option is Register itself. It already captures the icons once for every later load of Main, and the doc comment says builders are stored so each LoadScene starts fresh. I give Register two optional parameters, `waveSize` and `cannons`, both defaulting to 3. The Game entry becomes a lambda, `() => BuildGame(waveSize, cannons)`, in the same way Main already closes over `icons`. The program's entry point calls `Scenes.Register(args)` and the test session calls `Scenes.Register(icons)`. Both still compile and get the same scenes, because the defaults reproduce today's literals.

I considered two other shapes. One is a separate setter or a static field on the class. That would outlive a single registration and leak between tests that register again. The other is a settings object. That is heavier than two integers warrant. Optional parameters keep the count tied to the registration that uses it.

Inside BuildGame there is already a local named `cannons`, the Challenge_6_Manager. The parameter therefore becomes `cannonCount` there, while Register keeps the shorter `cannons` for callers who name the argument. `wave.Count` takes `waveSize`. The cannon array and the loop bound take `cannonCount`. Everything else in the loop stays as it is: the Animator, AudioSource, Enemy_Challenge_6 with its Bullet, Player, camAnim, NameAnimation, ZRot, Mount, Barrel and FirePos.

Placement needs the most thought. The present formula `i * 2 - 2` gives -2, 0 and 2 for three cannons. Kept as it is for other counts, it would drift to one side: four cannons would stand at -2, 0, 2 and 4. A version centred at 2 units apart would push five cannons out to -4 and 4, probably past what the camera shows. Instead, I spread the cannons evenly over the span the scene already uses, from -2 to 2. The x is `-2 + 4f * i / (cannonCount - 1)`, and a single cannon sits at 0 because that formula would divide by zero. For three cannons this gives -2 + 0 = -2, -2 + 4/2 = 0 and -2 + 4 = 2, exactly today's positions, so the default layout is unchanged. Two cannons stand at -2 and 2. Five stand at -2, -1, 0, 1 and 2, closer together rather than off screen. I keep y = 3 within Cannons. The comment above the loop describes the old spacing, so it has to be rewritten to describe the new one.

Take a caller who passes waveSize 5 and cannons 2. Today that call is impossible, and any registration yields `wave.Count` 3 and cannons Cannon0, Cannon1 and Cannon2 at x -2, 0 and 2. Under the new lines, `wave.Count` is 5. Challenge 5 has Cannon0 at (-2, 3) and Cannon1 at (2, 3), and `cannons.Cannons` has length 2. With no extra arguments, the new lines give 3 and the same three positions as before.

Zero or negative counts make no sense. Challenge_6_Manager probably picks a cannon out of its array, so an empty array would probably fail as soon as it fires. A wave of zero enemies would probably leave challenge 1 waiting forever. I reject counts below 1 in Register with a System.ArgumentOutOfRangeException that names the parameter and carries the value. The file already spells out System.Action rather than importing System, so I qualify the exception the same way. The check sits in Register, not in the builder. Otherwise the failure would surface only at some later LoadScene("Game"), far from the call that caused it. It runs before either scene is stored, so a rejected registration leaves the previous builders in place.

There is no upper bound. A very large cannon count only packs the cannons tightly within the -2 to 2 span, which is odd but harmless. A large wave is up to Enemy_Challenge_2, which probably spawns that many clones of the prefab. The cannons still share the single Bullet prefab and the one Boom it points at, so extra cannons add no prefabs.

The Register doc comment gains a sentence about the two counts and their defaults. It also says they are captured like the icons, since each load of Game rebuilds with the values given at registration. BuildGame gets a short note on its parameters.

A test should pin down several things. Registering with only icons yields `wave.Count` 3 and three cannons at x -2, 0 and 2. Registering with cannons 1 puts Cannon0 at x 0. Registering with cannons 2 gives x -2 and 2. A waveSize of 4 shows up on the Enemy_Challenge_2 after loading Game. A count of 0 for either argument throws at Register and does not replace an earlier registration. Loading Game twice after one registration should give the same counts both times.

@@ -10,11 +10,20 @@
     /// <summary>
     /// Stores builders rather than objects, so each LoadScene runs the builder again and the scene
     /// starts from fresh objects; the icon URLs are captured once for every later load of Main.
-    /// </summary>
-    public static void Register(string[] icons)
-    {
+    /// waveSize is how many enemies challenge 1 sends at a time and cannons how many cannons
+    /// challenge 5 mounts; both default to 3, the scene's usual layout, and are captured like the
+    /// icons for every later load of Game.
+    /// </summary>
+    public static void Register(string[] icons, int waveSize = 3, int cannons = 3)
+    {
+        // Checked here rather than in the builder, so a bad count fails at registration instead of
+        // on some later LoadScene("Game"), and leaves any earlier registration in place.
+        if (waveSize < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(waveSize), waveSize, "A wave needs at least one enemy.");
+        if (cannons < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(cannons), cannons, "Challenge 5 needs at least one cannon.");
         Engine.Scenes["Main"] = () => BuildMain(icons);
-        Engine.Scenes["Game"] = BuildGame;
+        Engine.Scenes["Game"] = () => BuildGame(waveSize, cannons);
     }
 
     static void BuildMain(string[] icons)
@@ -70,7 +79,10 @@
         ads.sprite = icons.Select((url, i) => Btn("Icon" + i, ads.transform, () => ads.OpenUrl(url)).AddComponent<Image>()).ToArray();
     }
 
-    static void BuildGame()
+    /// <summary>
+    /// waveSize and cannonCount come from Register, already checked to be at least 1.
+    /// </summary>
+    static void BuildGame(int waveSize, int cannonCount)
     {
         GameObject camera = Obj("Main Camera", null);
         // The tag is what lets Camera.main find this object.
@@ -151,7 +163,8 @@
         trigger.WarningImage = Obj("WarningImage", target.transform, active: false);
         Enemy_Challenge_2 wave = Obj("Enemies", game).AddComponent<Enemy_Challenge_2>();
         wave.EnemyObj = target;
-        wave.Count = 3;
+        // Enemies per wave: 3 unless Register was given another size.
+        wave.Count = waveSize;
         wave.Star = collected;
 
         // 2: the joystick moves the player between groups of enemies.
@@ -226,11 +239,14 @@
         bullet.AddComponent<BulletCh6>().BoomEffect = boom;
         Challenge_6_Manager cannons = Obj("Cannons", game).AddComponent<Challenge_6_Manager>();
         cannons.Star = collected;
-        cannons.Cannons = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        cannons.Cannons = new GameObject[cannonCount];
+        for (int i = 0; i < cannonCount; i++)
         {
-            // i * 2 - 2 spreads the cannons at x = -2, 0 and 2, with y = 3 within Cannons.
-            cannons.Cannons[i] = Obj("Cannon" + i, cannons.transform, i * 2 - 2, 3);
+            // The cannons share the span from x = -2 to 2 evenly, with y = 3 within Cannons: three
+            // stand at -2, 0 and 2, two at -2 and 2, and a single one in the middle at 0. More
+            // cannons stand closer together rather than farther out.
+            float cannonX = cannonCount == 1 ? 0 : -2 + 4f * i / (cannonCount - 1);
+            cannons.Cannons[i] = Obj("Cannon" + i, cannons.transform, cannonX, 3);
             cannons.Cannons[i].AddComponent<Animator>();
             cannons.Cannons[i].AddComponent<AudioSource>();
             Enemy_Challenge_6 cannon = cannons.Cannons[i].AddComponent<Enemy_Challenge_6>();
